Validation of the ping options misses impossible combinations of the two counts. Lowering the send count below the receive count raises no complaint on the send count, although such a check can never collect enough replies. The receive count rule also judges the value already stored, so a bad new value can pass and a corrected one can be refused. Each count should be validated by the value being entered, against the other count as stored, with a translated message on the send count too. A send count below its own minimum should be handled as it is today, and the existing receive count message should stay.

The ping options carry two counts that only make sense together. The run sends at most SendCount requests and then asks whether the number received is at least Receive_Count. If Receive_Count is the larger of the two, that condition cannot be met however healthy the target is. ValidateProperty is the place that should stop such a pair, and it does so only in part.

The first gap is in what it compares. When propertyName is Receive_Count, the condition is Receive_Count > this.SendCount, which reads both stored properties. The propertyValue argument plays no part in it and is only handed on to the base method. Whenever the value under validation differs from the stored one, the rule is therefore answering a question about the old value.

Take the defaults, SendCount 5 and Receive_Count 4, and validate a proposed Receive_Count of 6. The present condition is 4 > 5, which is false, so the rule stays silent and the base validation decides. Turn it round: 6 is stored against a send count of 5, and the user proposes 4. Now the condition is 6 > 5, so the correction itself gets the message. With the proposed value in the comparison, the first case becomes 6 > 5 and is reported, and the second becomes 4 > 5 and goes on to the base validation.

The second gap is the direction. Only the name Receive_Count is tested, so any validation of SendCount falls straight through to the base. With Receive_Count stored at 4, proposing SendCount 3 creates the same impossible pair and this method says nothing about it. The relation is symmetrical, yet the user who has just touched the send count gets no hint on the field that caused the trouble. Under the new rule the comparison is 4 > 3 and the send count gets its own message. Proposing 4 gives 4 > 4, which is false, so equal counts remain valid from both sides.

For the value under validation I want a small helper that takes propertyValue and the stored count, and returns the former when it is an int. Otherwise it returns the stored count. I do not know every way the base class reaches this method; an editor could probably hand over null or some other boxed type. Converting aggressively would risk exceptions in the middle of validation, whereas falling back to the stored count gives such inputs the answer the receive count rule gives now.

The other count always comes from its stored value, because only one proposed value arrives per call. That has a consequence for changing both. Going from 5 and 4 to 3 and 2 by way of the send count first passes through 3 against 4, and that intermediate state is reported. I think that is right, since the pair really is impossible at that moment, and the complaint goes away once the receive count is 2 and the send count is validated again.

The send count needs some care at its lower end. It has a minimum of 1 given by an attribute, and a proposed 0 is also smaller than any sensible receive count. If the new rule answered first, the user would read about the receive count when the real fault is that the send count itself is out of range. So the rule applies only from the minimum upwards, and 0 continues to the base validation as it does at present. To avoid writing that number down separately in the rule, I put it in a private constant, MinimCount, and let the attributes of both counts use it. Its value is 1, so neither minimum moves.

An alternative is to call the base validation first for SendCount and add the rule only when nothing comes back. That looks tidy, but the base method takes @continue by reference and may change it, and I would then be returning a message together with a flag set for a different outcome. The existing receive count rule returns without touching @continue, so the new branch does the same. That keeps the two halves of the rule consistent without my having to guess what the flag means to its caller.

Another option is to correct the other count silently, for instance by lowering Receive_Count in the SendCount setter. I reject that. It would change a threshold the user chose on purpose, and it could interfere with loading, where the order in which the two values are restored would start to matter. Reporting the conflict leaves the decision with the person editing the check, and stored settings keep their meaning.

On texts, the receive count message stays exactly as it is, including the string.Format call around it, because a translation may rely on the argument even though the English text has no placeholder. The send count needs a sentence of its own, as the existing one would be backwards there. I word it in parallel, "Must be greater or equal than 'receive count'", and pass it through Translate. Translations for it probably have to be added where the others live; until then I expect the English text to appear, which still has to be checked.

One limit remains. Validating one count does not by itself make the other be validated again, so an old message on the neighbouring field may linger until the surrounding code asks again. That depends on how the base class triggers validation, and I leave it alone. The comments do need attention: the one in the method saying that stored values are compared becomes false, and the summary and the header describe a rule that looks at the receive count only.

Tests should pin both directions. With 5 and 4 stored, a proposed receive count of 6 and a proposed send count of 3 each return a message, while a proposed receive count of 5 and a proposed send count of 4 do not trigger the rule. With 5 and 6 stored, a proposed receive count of 4 must not trigger it either. A proposed send count of 0 must give whatever the base validation gives, and a null value must fall back to the stored count.

@@ -2,9 +2,10 @@
  * Defines the ICMP ping check as three types that work together: a property set holding the ping
  * options, a wrapper that ties that set to a check type, and the check that runs it. Each option
  * is read and stored through the GetProperty/SetProperty pair, keyed by a lambda that names the
- * property, with defaults and minimums given by attributes. Validation adds one rule linking the
- * receive count to the send count, then hands over to the base class. A run passes its arguments
- * and result object to a shared ping routine.
+ * property, with defaults and minimums given by attributes. Validation adds a rule that ties the
+ * send count and the receive count together, checks it from whichever of the two is being
+ * validated, then hands over to the base class. A run passes its arguments and result object to a
+ * shared ping routine.
  */
 using System;
 using landetro.NSM.Checks;
@@ -27,6 +28,12 @@
     [CH("The ICMP Ping function checks the availability of a remote host by sending ICMP Echo commands and waiting for the response")]
     public class Ping_CustomProperties : CustomCheckPropeties
     {
+        /// <summary>
+        /// Smallest value allowed for either count. The rule on the send count leaves anything
+        /// below it to the base validation.
+        /// </summary>
+        private const int MinimCount = 1;
+
         [System.Runtime.Serialization.DataMember]
         [DefaultValue(icmp_PingTypes.PingResponse)]
         public icmp_PingTypes PingType
@@ -35,18 +42,25 @@
             set { SetProperty(() => PingType, value); }
         }
 
+        /// <summary>
+        /// Largest number of echo requests in one run. Has to be at least Receive_Count, otherwise
+        /// the required number of replies can never be reached.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         [DefaultValue(5)]
-        [MinimIntValue(1)]
+        [MinimIntValue(MinimCount)]
         public int SendCount
         {
             get { return GetProperty(() => SendCount); }
             set { SetProperty(() => SendCount, value); }
         }
 
+        /// <summary>
+        /// Number of replies the run is measured against. Must not be more than SendCount.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         [DefaultValue(4)]
-        [MinimIntValue(1)]
+        [MinimIntValue(MinimCount)]
         public int Receive_Count
         {
             get { return GetProperty(() => Receive_Count); }
@@ -64,22 +78,49 @@
 
         /// <summary>
         /// Returns an error message for an invalid value, or whatever the base validation returns.
-        /// With the defaults, SendCount 5 and Receive_Count 4 pass, while Receive_Count 6 against
-        /// SendCount 5 returns the translated message.
+        /// The count under validation is taken from propertyValue, the other one from its stored value.
+        /// With the defaults, SendCount 5 and Receive_Count 4 pass. Receive_Count 6 against a stored
+        /// SendCount 5 returns a translated message, and so does SendCount 3 against a stored
+        /// Receive_Count 4.
         /// </summary>
         protected override string ValidateProperty(string propertyName, object propertyValue, ref bool @continue)
         {
             if (string.CompareOrdinal(propertyName, N(() => Receive_Count)) == 0)
             {
-                // Compares the current stored values of both properties, not propertyValue.
-                if (Receive_Count > this.SendCount)
+                int receiveCount = CountUnderValidation(propertyValue, Receive_Count);
+                int sendCount = SendCount;
+                if (receiveCount > sendCount)
                 {
-                     return string.Format( Translate("Must be less or equal than 'send count'"), this.SendCount);
+                    return string.Format(Translate("Must be less or equal than 'send count'"), sendCount);
                 }
             }
-            // Every other property, and a Receive_Count within the send count, falls through to
+            else if (string.CompareOrdinal(propertyName, N(() => SendCount)) == 0)
+            {
+                int sendCount = CountUnderValidation(propertyValue, SendCount);
+                // A send count below its own minimum is left to the base validation, so that this
+                // rule does not hide the real fault.
+                if (sendCount >= MinimCount && Receive_Count > sendCount)
+                {
+                    return Translate("Must be greater or equal than 'receive count'");
+                }
+            }
+            // Every other property, and a pair of counts that fits together, falls through to
             // the base validation.
             return base.ValidateProperty(propertyName, propertyValue, ref @continue);
+        }
+
+        /// <summary>
+        /// Returns the count that is being validated.
+        /// </summary>
+        /// <param name="propertyValue">Value handed to the validation</param>
+        /// <param name="storedCount">Stored count, used when propertyValue is not an int</param>
+        private static int CountUnderValidation(object propertyValue, int storedCount)
+        {
+            if (propertyValue is int)
+            {
+                return (int)propertyValue;
+            }
+            return storedCount;
         }
 
 
